The settings page builds its styles and lines with a lot of copy-and-paste. Every style in the list's resources is spelled out as a run of near-identical setter statements. The style keys are typed once where the styles are stored and again wherever they are looked up, and a comment has to warn that renaming one means renaming the other. The visibility flag path for the share line, the more-games line and the separators is also typed three times. The code should say each of these things once, so that adding a setting line or restyling one is a small, safe change. What users see must stay exactly the same.

Today the page's settings list gets its look from a resource dictionary that is filled before any line is created. That filling method builds seven styles. Each one follows the same pattern: construct a `Style` for a target type, then call `Setters.Add(new Setter { Property = ..., Value = ... })` once per property, then add the style to the dictionary, with a key for five of them and implicitly for the image and separator styles. About half of the method is the same `style.Setters.Add(new Setter {` frame with only the property and value changing. The actual design values are hard to scan, because each one sits inside a line of boilerplate.

The keys are a second source of duplication. "CategoryStyle", "HeadlineLabel", "DescriptionLabel", "Line" and "InnerStackLayout" appear as string literals where the styles are stored. They appear again where `CreateCategoryLabel` and `CreateLine` fetch them with `(Style)resources["..."]`. The method even carries a comment saying that renaming a key there requires renaming it in the lookups too. That is exactly the kind of coupling the compiler could check for us. A typo in either place shows up only at runtime, as a missing-key exception while the page is being built.

The third repetition is the visibility flag. The share line, the more-games line and each separator call `SetBinding(VisualElement.IsVisibleProperty, "CanShowMoreGames")`. The share and more-games lines do it inline in the page setup, each needing a temporary local only so the binding can be set before the line is added. The separators do it inside `CreateSeparator`. Three copies of one binding path mean three places to keep in step if that flag is ever renamed on the view model.

Label creation is a smaller version of the same thing. `CreateCategoryLabel` and the two labels inside `CreateLine` are all `new Label { Style = (Style)resources[key], Text = Translate(textKey) }` with different arguments.

My plan is to fold each repetition into a single helper or constant, and keep the output identical. For styles, I add a private `CreateStyle(Type targetType, params (BindableProperty Property, object Value)[] setters)`. It creates the `Style` and adds one `Setter` per pair, in the order given. Each style in `AddResources` then becomes one `resources.Add(...)` call whose arguments are just the property/value pairs. I keep the pairs in the same order as today's setter statements, so each style's `Setters` collection ends up with the same entries in the same sequence. The two implicit styles are still added through the keyless `resources.Add(Style)` overload, so they keep applying to every `SvgCachedImage` and `BoxView` in the list.

I considered two other shapes. A small `AddSetter(style, property, value)` helper would shorten each line but keep one statement per setter, which does not remove much. A `params Setter[]` overload would still need `new Setter { Property = ..., Value = ... }` at every call site. A tuple array reads closest to a table of design values. Tuple literals convert element-wise to `(BindableProperty, object)`, so values like `16d`, `Color.White`, `StackOrientation.Horizontal` or `LayoutOptions.Center` are boxed into `object`. That is the same thing that happens when they are assigned to `Setter.Value` today. The `foreach (var (property, value) in setters)` deconstruction needs only C# 7, and `Type` is already covered by the existing `using System;`.

For the keys, I introduce private constants next to the picker field: `CategoryStyleKey`, `HeadlineStyleKey`, `DescriptionStyleKey`, `LineStyleKey` and `InnerStyleKey`. Their values are exactly the current strings, so the dictionary contents do not change. Both the storing side and the looking-up side use the constants. The warning comment in `AddResources` becomes false, because renaming now happens in one place. I rewrite it to say that the lookups go through the same constants.

For the flag, I add a constant `MoreGamesFlagPath` holding "CanShowMoreGames" and a generic helper `BindToMoreGamesFlag<T>(T element) where T : VisualElement`. The helper sets the `IsVisibleProperty` binding and returns the element. The generic return lets the page setup wrap `CreateLine(...)` directly inside `contentLayout.Children.Add(...)`, so the temporary `shareLine` and `moreGamesLine` locals go away. `CreateSeparator` calls the same helper on its `BoxView`. The order of operations stays the same: the binding is still set before the view is added to the layout, as it is now. The doc comment on `InitializeComponent` still holds, since all four views are bound to the same flag. So does the comment in `CreateSeparator` about separators disappearing with the lines.

For labels, I add `CreateLabel(resources, styleKey, textKey)`, which returns the same `Label` initializer as today. `CreateCategoryLabel` keeps its name and signature, because the page setup calls it, and simply forwards with `CategoryStyleKey`. Inside `CreateLine`, the headline and description labels become two calls with `HeadlineStyleKey` and `DescriptionStyleKey`. The optional extra view is still appended after them, so the theme picker still sits below the description.

Here is a concrete example. For the category style, the current code runs five statements. It creates `new Style(typeof(Label))`, adds a setter for `Label.TextColorProperty` with `Color.FromHex("#48e891")`, one for `View.MarginProperty` with `new Thickness(20, 20, 0, 0)`, and one for `Label.FontSizeProperty` with `16d`. It then stores the style under "CategoryStyle". Afterwards a single `CreateStyle(typeof(Label), ...)` call with those three pairs produces a style with the same target type and the same three setters in the same order, stored under `CategoryStyleKey`, whose value is "CategoryStyle". `CreateCategoryLabel(resources, "Display")` then yields a label with that style and the translated "Display" text, just as before.

A second example is the line style. Today it becomes a Style for StackLayout with margin `Thickness(20, 0, 20, 0)`, horizontal orientation and `VerticalOptions` of `FillAndExpand`, stored under "Line". After the refactor the same three pairs go through `CreateStyle` and are stored under `LineStyleKey`. `CreateLine` fetches `(Style)resources[LineStyleKey]`, so every settings line gets the identical style instance it gets now.

Nothing outside the file depends on the pieces that change. The view model's main flow creates the page through the view factory, and a UI test waits for the page type. Both see the same class, the same public constructor and the same visual tree. All the new members are private and static. The command paths, icon names, translation keys and the "Separator" style class stay untouched, so bindings and styling from the application resources behave as before.

For edge cases: `CreateStyle` with no pairs would return an empty style, but no call site does that. Duplicate keys would still throw from `ResourceDictionary.Add`, just as today, because each constant is added exactly once. The implicit image and `BoxView` styles must not accidentally get a key. I keep them on the single-argument `Add` overload for that reason.

A useful test would build the page and inspect the resources of the scrollable list. It should check that each keyed style exists with the expected target type and setter values, for example that "CategoryStyle" has font size 16 and text color "#48e891". It should also check that the share line, the more-games line and both separators all toggle `IsVisible` together when `CanShowMoreGames` flips on the binding context. That pins down the observable behaviour this refactor must preserve.

@@ -25,6 +25,18 @@
         /// </summary>
         private Picker _themePicker;
 
+        // Keys of the styles in the list's resource dictionary, shared by AddResources and the
+        // methods that look the styles up.
+        private const string CategoryStyleKey = "CategoryStyle";
+        private const string HeadlineStyleKey = "HeadlineLabel";
+        private const string DescriptionStyleKey = "DescriptionLabel";
+        private const string LineStyleKey = "Line";
+        private const string InnerStyleKey = "InnerStackLayout";
+
+        // Binding path of the flag that shows or hides the share line, the more-games line and
+        // the separators.
+        private const string MoreGamesFlagPath = "CanShowMoreGames";
+
         #region Initialization
         public SettingsView()
         {
@@ -91,17 +103,13 @@
 
             contentLayout.Children.Add(CreateSeparator());
 
-            var shareLine = CreateLine(resources, "ShareCommand", null,
-                "share_white.svg", "ShareApp", "ShareAppDescription");
-            shareLine.SetBinding(VisualElement.IsVisibleProperty, "CanShowMoreGames");
-            contentLayout.Children.Add(shareLine);
+            contentLayout.Children.Add(BindToMoreGamesFlag(CreateLine(resources, "ShareCommand", null,
+                "share_white.svg", "ShareApp", "ShareAppDescription")));
 
             contentLayout.Children.Add(CreateSeparator());
 
-            var moreGamesLine = CreateLine(resources, "ShowOtherGamesCommand", null,
-                "game_controller_outline_white.svg", "MoreGames", "MoreGamesDescription");
-            moreGamesLine.SetBinding(VisualElement.IsVisibleProperty, "CanShowMoreGames");
-            contentLayout.Children.Add(moreGamesLine);
+            contentLayout.Children.Add(BindToMoreGamesFlag(CreateLine(resources, "ShowOtherGamesCommand", null,
+                "game_controller_outline_white.svg", "MoreGames", "MoreGamesDescription")));
 
             var scrollView = new ScrollView { Content = contentLayout };
 
@@ -119,56 +127,65 @@
 
         private static void AddResources(ResourceDictionary resources)
         {
-            var categoryStyle = new Style(typeof(Label));
-            categoryStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#48e891") });
-            categoryStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(20, 20, 0, 0) });
-            categoryStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 16d });
-            // CreateCategoryLabel and CreateLine look up these keys, so renaming a key here
-            // requires renaming it there too.
-            resources.Add("CategoryStyle", categoryStyle);
-
-            var headlineStyle = new Style(typeof(Label));
-            headlineStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.White });
-            headlineStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 16d });
-            resources.Add("HeadlineLabel", headlineStyle);
-
-            var descriptionStyle = new Style(typeof(Label));
-            descriptionStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.LightGray });
-            descriptionStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 14d });
-            resources.Add("DescriptionLabel", descriptionStyle);
-
-            var lineStyle = new Style(typeof(StackLayout));
-            lineStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(20, 0, 20, 0) });
-            lineStyle.Setters.Add(new Setter { Property = StackLayout.OrientationProperty, Value = StackOrientation.Horizontal });
-            lineStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.FillAndExpand });
-            resources.Add("Line", lineStyle);
-
-            var innerStyle = new Style(typeof(StackLayout));
-            innerStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(20, 0, 0, 0) });
-            innerStyle.Setters.Add(new Setter { Property = StackLayout.OrientationProperty, Value = StackOrientation.Vertical });
-            resources.Add("InnerStackLayout", innerStyle);
-
-            var imageStyle = new Style(typeof(SvgCachedImage));
-            imageStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 35d });
-            imageStyle.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 35d });
-            imageStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
-            imageStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
+            // CreateCategoryLabel and CreateLine look up these styles through the same key
+            // constants, so a key is renamed in one place only.
+            resources.Add(CategoryStyleKey, CreateStyle(typeof(Label),
+                (Label.TextColorProperty, Color.FromHex("#48e891")),
+                (View.MarginProperty, new Thickness(20, 20, 0, 0)),
+                (Label.FontSizeProperty, 16d)));
+
+            resources.Add(HeadlineStyleKey, CreateStyle(typeof(Label),
+                (Label.TextColorProperty, Color.White),
+                (Label.FontSizeProperty, 16d)));
+
+            resources.Add(DescriptionStyleKey, CreateStyle(typeof(Label),
+                (Label.TextColorProperty, Color.LightGray),
+                (Label.FontSizeProperty, 14d)));
+
+            resources.Add(LineStyleKey, CreateStyle(typeof(StackLayout),
+                (View.MarginProperty, new Thickness(20, 0, 20, 0)),
+                (StackLayout.OrientationProperty, StackOrientation.Horizontal),
+                (View.VerticalOptionsProperty, LayoutOptions.FillAndExpand)));
+
+            resources.Add(InnerStyleKey, CreateStyle(typeof(StackLayout),
+                (View.MarginProperty, new Thickness(20, 0, 0, 0)),
+                (StackLayout.OrientationProperty, StackOrientation.Vertical)));
+
             // This style has no key, so it applies implicitly to every SvgCachedImage inside
             // contentLayout, making each line's icon 35 by 35.
-            resources.Add(imageStyle);
-
-            var boxViewStyle = new Style(typeof(BoxView));
-            boxViewStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 10, 0, 10) });
+            resources.Add(CreateStyle(typeof(SvgCachedImage),
+                (VisualElement.HeightRequestProperty, 35d),
+                (VisualElement.WidthRequestProperty, 35d),
+                (View.HorizontalOptionsProperty, LayoutOptions.Center),
+                (View.VerticalOptionsProperty, LayoutOptions.Center)));
+
             // This style is also implicit: each BoxView separator in the list gets a margin of 10
             // above and below.
-            resources.Add(boxViewStyle);
+            resources.Add(CreateStyle(typeof(BoxView),
+                (View.MarginProperty, new Thickness(0, 10, 0, 10))));
+        }
+
+        private static Style CreateStyle(Type targetType, params (BindableProperty Property, object Value)[] setters)
+        {
+            // The setters are added in the order given.
+            var style = new Style(targetType);
+            foreach (var (property, value) in setters)
+            {
+                style.Setters.Add(new Setter { Property = property, Value = value });
+            }
+            return style;
         }
 
         private static Label CreateCategoryLabel(ResourceDictionary resources, string textKey)
         {
+            return CreateLabel(resources, CategoryStyleKey, textKey);
+        }
+
+        private static Label CreateLabel(ResourceDictionary resources, string styleKey, string textKey)
+        {
             return new Label
             {
-                Style = (Style)resources["CategoryStyle"],
+                Style = (Style)resources[styleKey],
                 Text = Translate(textKey)
             };
         }
@@ -177,7 +194,7 @@
             string imageName, string headlineKey, string descriptionKey, View extraView = null)
         {
             // The tap is on the whole line, so touching the icon or either label runs the command.
-            var line = new StackLayout { Style = (Style)resources["Line"] };
+            var line = new StackLayout { Style = (Style)resources[LineStyleKey] };
 
             var tap = new TapGestureRecognizer();
             tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
@@ -194,17 +211,9 @@
                 new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://RALTABEX.Sudoku.Resources.Images." + imageName));
             line.Children.Add(image);
 
-            var inner = new StackLayout { Style = (Style)resources["InnerStackLayout"] };
-            inner.Children.Add(new Label
-            {
-                Style = (Style)resources["HeadlineLabel"],
-                Text = Translate(headlineKey)
-            });
-            inner.Children.Add(new Label
-            {
-                Style = (Style)resources["DescriptionLabel"],
-                Text = Translate(descriptionKey)
-            });
+            var inner = new StackLayout { Style = (Style)resources[InnerStyleKey] };
+            inner.Children.Add(CreateLabel(resources, HeadlineStyleKey, headlineKey));
+            inner.Children.Add(CreateLabel(resources, DescriptionStyleKey, descriptionKey));
             // The extra view goes below the description; on the theme line, that is the theme
             // picker.
             if (extraView != null)
@@ -221,13 +230,20 @@
             var separator = new BoxView();
             // The separators are bound to the same flag as the share and more-games lines, so they
             // disappear with them.
-            separator.SetBinding(VisualElement.IsVisibleProperty, "CanShowMoreGames");
+            BindToMoreGamesFlag(separator);
             // The look comes from whichever style defines the Separator class; only the margin
             // comes from the implicit BoxView style above.
             separator.StyleClass = new List<string> { "Separator" };
             return separator;
         }
 
+        private static T BindToMoreGamesFlag<T>(T element) where T : VisualElement
+        {
+            // Returns the element so that a line can be bound and added to the list in one call.
+            element.SetBinding(VisualElement.IsVisibleProperty, MoreGamesFlagPath);
+            return element;
+        }
+
         private static string Translate(string key)
         {
             // Calls the TranslateExtension markup extension directly, with a null service
